The home module's setup is one flat run of registrations in which ordinary views, navigation targets and view models sit side by side. Each navigation target also repeats its class name as hand-typed text, so a slip there compiles and only shows when someone navigates. Organise the setup by kind of registration and stop typing navigation names by hand. Every existing registration, navigation name and the order of registration must stay as they are today.

Initialize does three different jobs in one body. It maps IHomeItemView and IHomeMenuView to their views, registers UserSettingView and UserAddView as object under a name so that Prism navigation can find them, and then maps the view model interfaces. Only the navigation pair follows a special convention, and that convention is spelled out in full on each line: object as the source type, the view as the target, and the view's class name once more as a string literal.

The literal is the weak point, because nothing ties it to the type argument beside it. Suppose someone copies the first navigation line for UserAddView and forgets the string, giving RegisterType<object, UserAddView>("UserSettingView"). That compiles, and since Unity keeps one mapping per type and name, the later registration replaces the earlier one: "UserSettingView" then produces a UserAddView and "UserAddView" has no mapping at all. The mistake appears only when a user navigates, far from the line that causes it.

I want the convention to live in one place, so a small private generic helper takes the view type and uses typeof(TView).Name as the registration name. For UserSettingView the present line passes "UserSettingView", and the helper computes the same text; for UserAddView both give "UserAddView". Requests that use those names therefore resolve exactly as before. String constants would be the other obvious route, but they still leave a name and a type to be paired by hand, which is the very step that can go wrong.

With that in place, Initialize becomes a short list of three calls: views, navigation views, view models. I keep them in the order the registrations run in now. No lifetime manager comes in, so each resolve still builds a new instance, as the comment above the view models promises. I considered a separate module per group, but that would spread one screen's setup over several classes and need changes to the module catalogue for no gain. The bootstrapper refers to this class by the string "NorroBex.HomeModule, NorroBex", so the class name, its namespace and the public Initialize method all have to stay put.

Deriving the name has a cost I accept: renaming a view class now renames its navigation target too. Callers that navigate with a literal would have to follow, and I should note the link between name and type beside the helper. Name is also the short type name without the namespace, so two views with the same class name in different namespaces would collide. The two views registered here have distinct names, so this does not arise today. The helper needs only a class constraint, since any reference type can be registered as object.

A test should run Initialize against a fresh UnityContainer and pin the two object registrations by their literal names, "UserSettingView" and "UserAddView", each mapped to the view of that name. Writing the strings out in the test matters, because computing them from the types would let a rename slip through unnoticed. It should also check that the interface mappings are still present without a name. HomeModule is probably internal, in which case the test project needs access to the assembly's internals.

@@ -27,15 +27,28 @@
             // container.
             this._container = container;
         }
+
         public void Initialize()
+        {
+            this.RegisterViews();
+            this.RegisterNavigationViews();
+            this.RegisterViewModels();
+        }
+
+        private void RegisterViews()
         {
             this._container.RegisterType<IHomeItemView, HomeItemView>();
             this._container.RegisterType<IHomeMenuView, HomeMenuView>();
-            // Registered as object under a name so Prism navigation can resolve the view by its
-            // name string, such as "UserSettingView".
-            this._container.RegisterType<object, UserSettingView>("UserSettingView");
-            this._container.RegisterType<object, UserAddView>("UserAddView");
+        }
 
+        private void RegisterNavigationViews()
+        {
+            this.RegisterForNavigation<UserSettingView>();
+            this.RegisterForNavigation<UserAddView>();
+        }
+
+        private void RegisterViewModels()
+        {
             // View models are registered by interface only, so views or other classes that take
             // these interfaces get a new instance each time.
             this._container.RegisterType<IHomeViewModel, HomeViewModel>();
@@ -48,5 +61,14 @@
             this._container.RegisterType<IUserSettingViewModel, UserSettingViewModel>();
             this._container.RegisterType<IUserAddViewModel, UserAddViewModel>();
         }
+
+        private void RegisterForNavigation<TView>()
+            where TView : class
+        {
+            // Registered as object under a name so Prism navigation can resolve the view by its
+            // name string. The name is the view's type name, such as "UserSettingView", so
+            // renaming a view class also renames its navigation target.
+            this._container.RegisterType<object, TView>(typeof(TView).Name);
+        }
     }
 }
